Typed-answer pages get almost no test coverage. One test checks that a typed page appears and keeps its text. Another feeds rTBE three strings in a row on the first page. Nothing checks that typed answers count towards the final score, or that several typed pages keep their own answers. The page-type marks also live in a static array that Open never resets, so a mark set in one test can leak into a later one. The wanted result is a suite that starts every test on radio pages, covers more typed inputs, and follows typed pages through navigation and the end of the test.

Open treats FormMain's static state as something each test must rebuild. It makes a fresh answers array and sets page_last to -1, and its comment says each test starts the answers and pages anew. FormMain.type is left alone. That is the array tests write to when they turn a page into a typed-answer page; the typed-answer test does this with FormMain.type[0] = 1. The constructor probably does not clear it either, since Open would otherwise not need to reset the other static fields by hand. So a test that marks a page typed leaves the mark for whatever test the runner picks next.

Choose has a hidden assumption that makes the leak matter. It picks a radio button by comparing answers columns 0–3 with q[page, 1]. Any test that walks every page with Choose is quietly assuming no page was marked typed earlier in the process. I want Open to clear the marks, so every test starts with all radio pages unless it marks some itself. I use Array.Clear rather than assigning a new array, because the file does not show the element type or length of FormMain.type and Array.Clear works for any array. The clear happens before the constructor runs, in case the constructor reads the marks to lay out the first page. A null check keeps this safe if the array is only created inside FormMain. The Open comment needs updating so it names the page types alongside the answers and pages.

The typed-input test checks three strings one after another, all on page 0. The comment above them states the rule: spaces are dropped, so "1 024" is stored as 1024 in column 6, and any other character, a minus included, stores -999, as does the placeholder text. The rule covers more than three inputs, and each assertion also depends on the one before it having changed the text. I want it as a theory with one case per input. That keeps the three existing cases and adds a lone "0", spaces at both ends, spaces between several digits, a letter after digits, and both decimal separators. The spacing cases follow from spaces being dropped. The letter and separator cases follow from "any other character".

A theory has a trap the sequential version avoided. The old test reached "Ответ..." from "-32", so the text really changed and the handler ran. If a theory case sets rTBE to "Ответ..." while the box already shows that placeholder, the text-changed event may never fire. Column 6 would then keep its initial 0, and the test would fail for a reason unrelated to parsing. Each case therefore first sets the text to "5", which is none of the case inputs, and only then sets the case's text. With the "0" case, "5" stores 5 and "0" stores 0, so that case still proves something even though the fresh answers array already starts at zero.

I also want the theory to pin down that typing touches column 6 only. Columns 0–3 hold the four option values, and Choose depends on them. A typed answer that overwrote one of them would quietly break a later radio page. The theory takes a snapshot of answers[0, 0..3] before typing and compares it with the values afterwards.

For the later tests I need a typed counterpart to Choose, and I call it Write. It reads the right value from q[page, 1] just as Choose does. For a right answer it types that text into rTBE unchanged. For a wrong one it types the text with "1" appended: a right value of "7" becomes "71", and "0" becomes "01", which parses to 1, so the wrong entry is always a different number. The helper assumes the right value is not negative, since a minus stores -999 and a right answer could never be typed. Its summary says so plainly rather than hiding the limit.

The navigation test already checks that a typed page's text comes back after going back and forward once. I want one more check at that point: after the text is restored, next is enabled again. The test already showed that a fresh page disables next and typing enables it, so a restored answer should count as answered. Otherwise a user who goes back and then forward would get stuck.

That test covers one typed page. A new test marks pages 2 to 4 as typed, answers page 1 on its radio button, and types "11", "22" and "333" on the three typed pages. It then goes back three times to page 1, where rTBE should be hidden, and walks forward again. On each typed page the text must be that page's own text and not the previous page's. Finally it compares column 6 of pages 2 to 4 with 11, 22 and 333. I keep the digits unspaced so the check does not depend on whether the restored text comes from the stored number or the original string. Before each forward click the test pumps until next is enabled, because PerformClick on a disabled button does nothing. Without the pump, a missed restore would show up as a confusing page mismatch instead of a clear failure.

The largest gap is scoring. The finishing test answers every page through radio buttons, so no test shows whether a typed answer counts at the end. A new test, with registration and review on, leaves page 1 as a radio page answered right and marks every later page typed. Pages with an even zero-based index are typed right and pages with an odd one are typed wrong. Indices 0, 2, 4 and so on up to 18 give ten right answers, page 1 included. Indices 1 to 19 in odd steps give ten wrong ones. So correct must be 10, and res_info must say "Правильных ответов: 10 из 20". The test finishes the last page with ans_open, as the existing finishing loop does. It also sets FormMain.result to a leftover 20 first and checks for "Итоговый счёт: 10\n", which confirms the typed score replaces the old one the same way a radio score does.

With review on, the radio test shows that a finished test returns to page 1. It then uses next to inspect page 2. In the new test page 2 is typed and was answered wrong, so after next rTBE should be visible and still hold the wrong entry the user typed. This is the review counterpart of the colour checks on radio options.

I chose not to write these as variations of the existing finishing test with a switch between radio and typed pages. That test's comments describe its own scenario step by step. A flag would turn that clear story into two scenarios mixed together. A separate test with its own loop costs a few repeated lines and keeps each scenario readable.

Clearing the marks does not change what the other tests do when run alone, since they all start by assuming radio pages. It only removes dependence on run order. The shared Find helper keeps its signature, so other test files that call FormMainTests.Find keep working as before.

@@ -40,11 +40,16 @@
             }
         }
 
-        // FormMain keeps its answers and pages in static fields: each test starts them anew
+        // FormMain keeps its answers, pages and page types in static fields: each test starts them
+        // anew
         static FormMain Open(int hard, bool reg, bool b_complete = false, int hh = 0, bool b_timer = false)
         {
             FormMain.answers = new int[FormMain.page_sum, 7];
             FormMain.page_last = -1;
+            // Tests mark typed-answer pages in FormMain.type. The marks are cleared before the form
+            // is built, so every page starts as a radio page unless the test marks it again.
+            if (FormMain.type != null)
+                Array.Clear(FormMain.type, 0, FormMain.type.Length);
             // Argument order is hh, mm, ss, stopwatch, countdown, details, review, level,
             // registered, name. b_timer drives both timers.
             FormMain form = new FormMain(hh, 0, 0, b_timer, b_timer, true, b_complete, hard, reg, "Тест");
@@ -67,6 +72,19 @@
             RadioButton rb = Find<RadioButton>(form, "radioButton" + (i + 1));
             rb.Checked = true;
             return rb;
+        }
+
+        /// <summary>
+        /// Types an answer for the current typed-answer page into rTBE: the right value from
+        /// q[page, 1], or that value with "1" appended, which reads as a different number. Assumes
+        /// the right value is not negative, since a minus stores -999.
+        /// </summary>
+        static RichTextBox Write(FormMain form, bool right)
+        {
+            string text = FormMain.q[FormMain.page, 1];
+            RichTextBox rTBE = Find<RichTextBox>(form, "rTBE");
+            rTBE.Text = right ? text : text + "1";
+            return rTBE;
         }
 
         [Fact]
@@ -98,24 +116,76 @@
                 Assert.True(chosen.Checked);
                 next.PerformClick();
                 Assert.Equal("125", rTBE.Text);
-            }
-        }
-
-        [Fact]
-        public void TypedAnswerTakesDigitsAndSpacesOnly()
+                // The restored answer counts as an answer, so next is enabled again.
+                Pump(() => next.Enabled);
+                Assert.True(next.Enabled);
+            }
+        }
+
+        // Spaces are dropped wherever they stand, so "1 024" is stored as 1024 in column 6. Any
+        // other character, a minus included, stores -999, and so does the placeholder text.
+        [Theory]
+        [InlineData("1 024", 1024)]
+        [InlineData(" 7 ", 7)]
+        [InlineData("1 2 3", 123)]
+        [InlineData("0", 0)]
+        [InlineData("-32", -999)]
+        [InlineData("12a", -999)]
+        [InlineData("3,5", -999)]
+        [InlineData("3.5", -999)]
+        [InlineData("Ответ...", -999)]
+        public void TypedAnswerTakesDigitsAndSpacesOnly(string text, int stored)
         {
             using (FormMain form = Open(1, false))
             {
                 RichTextBox rTBE = Find<RichTextBox>(form, "rTBE");
                 FormMain.type[0] = 1;
-                // Spaces are dropped, so "1 024" is stored as 1024 in column 6. Any other
-                // character, a minus included, stores -999, and so does the placeholder text.
-                rTBE.Text = "1 024";
-                Assert.Equal(1024, FormMain.answers[0, 6]);
-                rTBE.Text = "-32";
-                Assert.Equal(-999, FormMain.answers[0, 6]);
-                rTBE.Text = "Ответ...";
-                Assert.Equal(-999, FormMain.answers[0, 6]);
+                int[] options = Enumerable.Range(0, 4).Select(n => FormMain.answers[0, n]).ToArray();
+                // Each case starts from "5", so the text really changes even when the case's text
+                // is what rTBE showed before.
+                rTBE.Text = "5";
+                Assert.Equal(5, FormMain.answers[0, 6]);
+                rTBE.Text = text;
+                Assert.Equal(stored, FormMain.answers[0, 6]);
+                // A typed answer goes to column 6 only; the four option values stay as they were.
+                Assert.Equal(options, Enumerable.Range(0, 4).Select(n => FormMain.answers[0, n]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TypedPagesKeepTheirOwnAnswers()
+        {
+            using (FormMain form = Open(1, false))
+            {
+                Button next = Find<Button>(form, "next");
+                Button back = Find<Button>(form, "back");
+                RichTextBox rTBE = Find<RichTextBox>(form, "rTBE");
+                // Pages 2 to 4 are typed-answer pages, each answered with a different number.
+                for (int page = 1; page <= 3; page++)
+                    FormMain.type[page] = 1;
+                Choose(form, true);
+                string[] typed = { "11", "22", "333" };
+                foreach (string text in typed)
+                {
+                    Pump(() => next.Enabled);
+                    next.PerformClick();
+                    Assert.True(rTBE.Visible);
+                    rTBE.Text = text;
+                }
+
+                // Walking back to page 1 and forward again shows each page's own text, not the
+                // text of the page before it.
+                for (int page = 3; page > 0; page--)
+                    back.PerformClick();
+                Assert.Equal("Задание 1 / 20", Find<Label>(form, "q_num").Text);
+                Assert.False(rTBE.Visible);
+                foreach (string text in typed)
+                {
+                    Pump(() => next.Enabled);
+                    next.PerformClick();
+                    Assert.Equal(text, rTBE.Text);
+                }
+                Assert.Equal(new[] { 11, 22, 333 }, Enumerable.Range(1, 3).Select(page => FormMain.answers[page, 6]).ToArray());
             }
         }
 
@@ -178,6 +248,48 @@
         }
 
         [Fact]
+        public void TypedAnswersAreCountedAtTheEnd()
+        {
+            using (FormMain form = Open(1, true, true))
+            {
+                FormMain.result = 20; // the score of a test finished earlier in this process
+                Button next = Find<Button>(form, "next");
+                Button ans_open = Find<Button>(form, "ans_open");
+                RichTextBox rTBE = Find<RichTextBox>(form, "rTBE");
+                // Page 1 stays a radio page answered right; every later page is typed. Even
+                // zero-based pages are typed right and odd ones wrong, so correct ends at 10.
+                for (int page = 1; page < FormMain.page_sum; page++)
+                    FormMain.type[page] = 1;
+                Choose(form, true);
+                string wrong = null;
+                for (int page = 0; page < FormMain.page_sum; page++)
+                {
+                    // The last page is finished with ans_open instead of next.
+                    Button button = page < FormMain.page_sum - 1 ? next : ans_open;
+                    if (page > 0)
+                    {
+                        string text = Write(form, page % 2 == 0).Text;
+                        if (page == 1)
+                            wrong = text;
+                    }
+                    Pump(() => button.Enabled);
+                    button.PerformClick();
+                }
+                Assert.Equal(10, form.correct);
+                FormResult result = form.OwnedForms.OfType<FormResult>().Single();
+                Assert.Contains("Правильных ответов: 10 из 20", Find<Label>(result, "res_info").Text);
+                // The earlier score of 20 is replaced, not added to.
+                Assert.Contains("Итоговый счёт: 10\n", Find<Label>(result, "res_info").Text);
+
+                // The review starts on page 1; page 2 is a typed page that still shows the wrong
+                // answer the user typed.
+                next.PerformClick();
+                Assert.True(rTBE.Visible);
+                Assert.Equal(wrong, rTBE.Text);
+            }
+        }
+
+        [Fact]
         public void CountdownAndStopwatchRunForARegisteredUser()
         {
             using (FormMain form = Open(1, true, hh: 1, b_timer: true))
